A quick tap made right after letting go of a hold is treated as a hold too. The shared hold window from the previous hold is still open, so a new press can skip its own delay. Once every direction is released, a new press should wait out the full delay again.

In HandleDirection, a direction that is already in directionUsed fires as Hold in two cases. One is when it has been held longer than delayBeforeSwitch. The other is when holdTimeDelay, the time since lastHoldActivateTime, is below modeDeactivationTime. lastHoldActivateTime is shared by all directions, so one hold lets the other held directions join in. That is the purpose of the window. The release branch only calls directionUsed.Remove, though, and lastHoldActivateTime is never reset after it is set. So the window outlives the hold that opened it, even when nothing is held at all.

Here is an example with the 0.3 s values. Right is pressed at 1.0 and fires as Hold at 1.35, so lastHoldActivateTime becomes 1.35. Right is released at 1.4 and pressed again at 1.45, which gives a Push. On the call at 1.5, timeDelay is 0.05 but holdTimeDelay is 0.15, which is below 0.3, so the call returns true with InputType set to Hold. The player tapped once but gets a push followed straight away by a hold.

I close the window in the release branch, but only once directionUsed is empty. Resetting lastHoldActivateTime whenever any single direction is released would break the intended behaviour: a player holding up and briefly letting go of right would lose the shared window for up. The reset uses the same -1f as the initial value. With that value, holdTimeDelay is the current time plus one, which is never below modeDeactivationTime. In the same example, the release at 1.4 empties the dictionary and resets the field. At 1.5, holdTimeDelay is 2.5, so the call is rejected, and the new press first fires as Hold after 1.75. The caller probably queries every direction each frame, so the reset may run repeatedly while idle. That is harmless.

InputType and the value returned for a fresh press are unchanged. The header comment, which describes the window, should say when the window ends. A test should pin down two things. After releasing every direction, a new press must not produce a Hold before delayBeforeSwitch has passed. While one direction stays held, a second direction still fires as Hold inside the window.

@@ -3,7 +3,8 @@
  * once it is held past a delay. Each direction's first-press time is kept in a dictionary and
  * removed when the axis returns inside the dead zone. InputType records whether the last accepted
  * input was a push or a hold. After any hold fires, other directions already in the dictionary
- * also fire as holds within a short window.
+ * also fire as holds within a short window; that window closes as soon as every direction has
+ * returned to the dead zone, so a new press always waits for its own delay.
  */
 using WELSANIA.Core;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
                 }
             }
             else
+            {
                 directionUsed.Remove(eMoveDirection);
+                // Once no direction is held any more, the shared hold window ends so that a
+                // fresh press has to wait for its own delay again.
+                if (directionUsed.Count == 0)
+                    lastHoldActivateTime = -1f;
+            }
             return false;
         }
 
